Calling SetInteractable(false) on a panel while its entry is still running, or from the callback given to Activate, has no lasting effect: the panel accepts clicks once the entry ends. That request should hold until SetInteractable(true) or the next Activate. A panel activated again should still open interactable by default.

SetInteractable only switches the blocker object on or off, and nothing remembers what was asked. Activate turns the blocker on for the entry and appends a delegate that turns it off unconditionally when the animation finishes. The caller's callback runs before that delegate, so a SetInteractable(false) made during the entry, or inside the callback itself, is overwritten a moment later. The caller has asked for a panel that takes no clicks and gets one that does.

I want the requested state kept in a private field that SetInteractable writes and the end of the entry reads. Clearing the blocker before the caller's callback would rescue the callback case alone; a call made halfway through the slide would still be lost, and the callback would start to see a different blocker state. Remembering the value covers both and leaves the order as it is: callback, blocker, onEnable.

Take Activate(() => panel.SetInteractable(false)). Today the callback sets the blocker active, then the delegate sets it inactive, and the content is clickable. With the field, the callback stores false, the delegate calls SetActive(!false), and the blocker stays on. With a plain Activate() the field is true, the delegate calls SetActive(false), and the panel opens as it does now. onEnable is invoked in both cases, so the menu test that counts it through a listener should be unaffected.

The field has to go back to true at the start of Activate. Otherwise a panel disabled in one showing would reopen blocked, whereas today the next Activate frees it. This also means a SetInteractable(false) made before Activate is still dropped, as now. SetInteractable(true) during the slide keeps lifting the blocker at once; I leave that alone. The comment in Deactivate says the next Activate turns the blocker off, which becomes conditional, so it needs rewording. Tests should pin the mid-entry call, the call from the callback, and a reopening after SetInteractable(false).

@@ -19,6 +19,8 @@
 
         private RectTransform m_blocker;
         private AnimationBase m_animation;
+        // Last value given to SetInteractable since Activate; read when the entry animation ends.
+        private bool m_interactable = true;
 
         private void Awake()
         {
@@ -50,6 +52,7 @@
 
         public void SetInteractable(bool value)
         {
+            m_interactable = value;
             m_blocker.gameObject.SetActive(!value);
         }
 
@@ -60,14 +63,17 @@
 
         public void Activate(System.Action callback)
         {
+            // Every activation starts out interactable, whatever was set in an earlier one.
+            m_interactable = true;
             m_animation.ResetProgress(true);
             gameObject.SetActive(true);
             m_blocker.gameObject.SetActive(true);
-            // The caller's callback runs first, then the blocker is removed and onEnable invoked;
-            // a null callback simply becomes this delegate.
+            // The caller's callback runs first, then the blocker is removed, unless
+            // SetInteractable(false) was called during the entry or by that callback, and onEnable
+            // is invoked; a null callback simply becomes this delegate.
             callback += delegate
             {
-                m_blocker.gameObject.SetActive(false);
+                m_blocker.gameObject.SetActive(!m_interactable);
                 onEnable.Invoke();
             };
             m_animation.Play(callback);
@@ -81,8 +87,8 @@
         public void Deactivate(System.Action callback)
         {
             onDisable.Invoke();
-            // The blocker stays on after the panel is hidden; the next Activate or
-            // SetInteractable(true) turns it off.
+            // The blocker stays on after the panel is hidden; SetInteractable(true) turns it off,
+            // as does the end of the next entry unless SetInteractable(false) is called meanwhile.
             m_blocker.gameObject.SetActive(true);
             callback += delegate
             {
